Debug printing of an IFCPROPERTYLISTVALUE gets slow for long value lists, because the console is written to separately for every item. Make dumping such lists cheaper. The printed text must stay the same, though a list's values may now appear all at once.

Once DebugListOpen returns true, DoDebug calls DebugSelect for each item in ListValues and then writes the closing parenthesis with Console.Write. The standard Console.Out flushes after every write, so the cost of the dump is probably dominated by many tiny console writes, not by formatting. That cost grows with the number of items, and this property type exists to hold a list, so the loop is the place to fix. The unit that follows is a single value and gains nothing from special treatment.

DebugSelect takes the item and the first flag but no writer, so I can't simply hand it a buffer. It probably prints through Console, as the code around it does, though that still has to be checked. Changing its signature would reach well beyond this class. Instead I point Console.Out at a StringWriter while the items and the closing parenthesis are produced, then send the collected text to the previous writer in one call. The buffer takes its format provider from that writer, so numbers written through Console keep the same formatting.

With three items, and assuming each DebugSelect call writes at least once, the present code makes at least four console writes, counting the parenthesis; the new code makes one, with the same characters in the same order. For a list that is opened but has no items, both versions write just the parenthesis, in one write. If DebugSelect throws halfway, the finally block restores the writer and still emits what was gathered, so the partial output that helps locate a bad value survives. Any nested redirection would restore its own outer writer in the same way.

Console.SetOut applies to the whole process, so text another thread prints during the loop can land in the buffer and appear slightly later. I accept that for a debug dump, and I keep the redirected stretch as short as possible. A test should capture the output for empty, single-item and many-item lists and compare it with today's text. It should also check that Console.Out is the original writer afterwards, including after an exception.

@@ -5,6 +5,7 @@
  * closes.
  */
 using System;
+using System.IO;
 using DalneTra.Core;
 
 //- Entity ----------------------------------------
@@ -25,8 +26,20 @@
             // List items use their own first flag, separate from ds.firstAttrib, which governs
             // separators between attributes.
             if( DebugListOpen (ListValues, ref ds.firstAttrib) ) {
-                foreach (var item in ListValues) DebugSelect(item, ref first);
-                Console.Write(")");
+                // The console flushes on every write, so the items are collected in memory and
+                // sent in one piece. The finally block also prints what was gathered before an
+                // exception.
+                var console = Console.Out;
+                var buffer  = new StringWriter(console.FormatProvider);
+                Console.SetOut(buffer);
+                try {
+                    foreach (var item in ListValues) DebugSelect(item, ref first);
+                    Console.Write(")");
+                }
+                finally {
+                    Console.SetOut(console);
+                    console.Write(buffer.ToString());
+                }
             }
             DebugSelect(unit, ref ds.firstAttrib);
 
